When a download cannot be queued, the exception leaves this middleware's bookkeeping half done. The job that never reached the job manager stays recorded as running. Downloads already queued for the same box can drop out of tracking. If the failure falls inside a batch, reprioritizing stays switched off. Progress and later attempts then rest on jobs that do not exist.

After such a failure, only downloads that were really queued should count as in progress, and reprioritizing should be on again. The original exception must still reach the caller, and successful queueing must behave as it does today.

The middleware keeps three pieces of state in step by hand: a tracker per box, a count per borehole and layer, and the ShouldReprioritize flag on the job manager. The header comment promises that the flag is off only for the span of a batch. That holds as long as nothing throws between the line that clears it and the line that sets it again. Nothing in Handle deals with an exception, so one throw breaks the promise, and the flag stays off until some later batch happens to run to its end.

The likeliest source of such a throw is the queueing itself. For a normal image the order is StartJob, then the dispatch of BoxDownloadJobQueued, then _jobManager.AddJob, then holder.AddJobForLayer. If the dispatch or AddJob throws, the job is already recorded in the layer tracker, but the job manager does not have it and the count has not gone up. The HD path has the same shape without the dispatch. A job that never runs never raises JobsDone, so nothing will clear that record.

The second effect is less obvious. The comment on _jobsInProgress says each branch removes or re-stores a box's tracker after changing it. An exception skips that step. If the tracker was new for this box, it is lost together with every job already queued through it. Those jobs are real and will finish, but their completions will probably find no tracker for the box and change no counts.

Take a box "b1" with no tracker yet and two layers, "A" and "B", where AddJob accepts A's job and throws for B's. Under the present lines, A's count is 1, B's is untouched, and the new tracker holding both jobs is never stored. When A finishes, its count stays at 1, because the box is unknown, and the borehole looks busy with a download that is over. If this happens inside a batch, the flag also stays false.

Under the new lines, B's job is stopped in the tracker. The tracker still has A's job, so it is stored under "b1". A's count is still 1, which is now correct, and A's completion can bring it to 0. Handle sets the flag to true, and the exception goes on to whoever dispatched the message.

The second example is a box that already has a stored tracker, say with A's job running, where AddJob throws for B. Today B stays recorded in that stored tracker as a download in progress. The check before queueing probably skips a layer whose download is already running, so a later retry of B would do nothing. With the new lines B is gone from the tracker, A is still there, and a retry starts clean.

For the flag I considered a try/finally around each batch. There are many of them with long bodies, and every new message branch would have to remember the same wrapping. A finally in Handle itself would be wrong. Queueing dispatches BoxDownloadJobQueued while a batch is open, that message comes back into Handle, and a finally would switch the flag on in the middle of the batch. A catch that sets the flag and rethrows acts only on failure. To get there without disturbing the switch, I move it into a private method, HandleDownloadMessage, and let Handle call that.

The call to next(message) stays outside the try. A failure further down the chain happens before this middleware has touched anything, so there is nothing to restore. If the flag is already true when the catch runs, for instance because a progress dispatch failed after the batch closed, assigning true again should be harmless. Whether the setter does extra work on a repeated true still has to be checked, but this is the failure path only.

For the queueing I undo the tracking instead of moving StartJob after AddJob. The comment next to it says the job is recorded first so that a completion finds it tracked, and a fast job could finish before a late record is made. Swallowing the exception and carrying on with the next box would hide the failure, since this class has no way to report one. I also leave the exception unwrapped, because a new type could slip past a caller that catches the present one.

The undo is the same for both kinds of download, so it goes into one method, ForgetUnqueuedJob. It stops the job, drops the layer if it has no other job, and stores or removes the box's tracker depending on whether jobs remain. It does not lower the layer's count, because that goes up only after AddJob has returned. It does remove the borehole's holder if it has no jobs, so an empty one does not linger after a first download that fails.

Two limits remain. If the BoxDownloadJobQueued dispatch succeeds and AddJob then throws, the store has already been told of a queued job. I know of no message here that takes that back, and sending BoxDownloadJobCompleted would claim something false. An exception from priority setting inside a box also still skips the re-store of a new tracker; only the flag is repaired there. The constructor keeps its two parameters, so the application's container and the existing tests build the middleware as before.

The tests already pair a store of two boxes with this middleware and a job manager, which suits this well. I would use a job manager that throws on a chosen AddJob call and pin down four things: the original exception reaches the dispatcher, ShouldReprioritize is true afterwards, completing the job queued before the failure brings its layer to complete, and a retry of the failed layer hands a new job to the manager. The HD path deserves its own case, and an ordinary run should show the same messages in the same order as now.

@@ -6,8 +6,9 @@
  * _boreholeDownloadProgress holds per-layer counts per borehole, and _visibleBoxes records which
  * boxes get visible rather than active priority. Jobs raise BoxDownloadJobCompleted through their
  * JobsDone handler, and that message re-enters Handle to update the counts. Batches of queueing or
- * priority changes are wrapped in ShouldReprioritize false/true so the flag is only off for the
- * span of the batch.
+ * priority changes are wrapped in ShouldReprioritize false/true, and Handle switches the flag back
+ * on when a batch fails, so the flag is only off for the span of the batch. A download that cannot
+ * be queued is taken out of the tracking again before its exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Keyed by box _id; a box stays here only while its tracker still reports jobs in
-        /// progress, and each branch removes or re-stores it after changing it.
+        /// progress, and each branch removes or re-stores it after changing it. When queueing fails
+        /// partway through a box, ForgetUnqueuedJob does that instead of the branch.
         /// </summary>
         private readonly Dictionary<string, BoxJobsInProgress> _jobsInProgress = new Dictionary<string, BoxJobsInProgress>();
         /// <summary>
@@ -77,6 +79,26 @@
             // rest of the chain has handled this message.
             next(message);
 
+            try
+            {
+                HandleDownloadMessage(store, message);
+            }
+            catch
+            {
+                // A failure inside a batch skips the line that switches the flag back on. This is
+                // not a finally, because messages dispatched during a batch re-enter Handle and
+                // must not end the batch early.
+                _jobManager.ShouldReprioritize = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the messages this middleware knows and ignores all others; called by Handle
+        /// once the rest of the chain has handled the message.
+        /// </summary>
+        private void HandleDownloadMessage(IStore<AppState> store, Message message)
+        {
             switch (message.MessageType)
             {
                 case "RetryImageDownloadMessage":
@@ -681,9 +703,19 @@
                 // completion always finds it tracked.
                 jobsInProgress.StartJob(job);
 
-                store.Dispatch(new BoxDownloadJobQueued(boreholeId, boxState._id, job));
-
-                _jobManager.AddJob(job);
+                try
+                {
+                    store.Dispatch(new BoxDownloadJobQueued(boreholeId, boxState._id, job));
+
+                    _jobManager.AddJob(job);
+                }
+                catch
+                {
+                    // Left in the tracker, a job that never runs would pass for a download in
+                    // progress and block later attempts for this layer.
+                    ForgetUnqueuedJob(boreholeId, boxState._id, boxJobs, job);
+                    throw;
+                }
 
                 // Each queued job adds one to the borehole's count for this layer, matched by
                 // RemoveJobForLayer when the job completes.
@@ -743,7 +775,16 @@
 
                         jobsInProgress.StartJob(job);
 
-                        _jobManager.AddJob(job);
+                        try
+                        {
+                            _jobManager.AddJob(job);
+                        }
+                        catch
+                        {
+                            // Same clean-up as for a normal download that cannot be queued.
+                            ForgetUnqueuedJob(boreholeId, boxState._id, boxJobs, job);
+                            throw;
+                        }
 
                         holder.AddJobForLayer(layerId);
                     }
@@ -782,6 +823,29 @@
             return holder;
         }
 
+        /// <summary>
+        /// Takes a job that could not be queued out of the box tracker again. The borehole's count
+        /// needs no correction, since it only goes up once the job manager has accepted the job.
+        /// </summary>
+        private void ForgetUnqueuedJob(string boreholeId, string boxId, BoxJobsInProgress boxJobs, BaseFileDownloadJob job)
+        {
+            var layerId = job.Product.UniqueId;
+
+            boxJobs.Stop(job);
+            if (!boxJobs.HasJobsForLayer(layerId))
+                boxJobs.RemoveJobTracking(layerId);
+
+            // The exception keeps the calling branch from storing the tracker, so it is done here;
+            // otherwise jobs queued earlier for this box would complete without being counted.
+            if (boxJobs.HasJobsInProgress)
+                _jobsInProgress[boxId] = boxJobs;
+            else
+                _jobsInProgress.Remove(boxId);
+
+            if (!GetDownloadHolder(boreholeId).HasJobs)
+                _boreholeDownloadProgress.Remove(boreholeId);
+        }
+
         #endregion
 
     }
